The score-screen tests only cover a game that beats the stored highscore. Nothing checks that a weaker game leaves a higher highscore untouched. A regression that always overwrote the highscore with the last score would pass today, so this case needs its own test.

The score-screen test sets HIGHSCORE to 1000 before a game that ends at 5000, then plays a second game that ends at 25000. Both games beat the stored value, so it rises each time. Those assertions would also pass if the score state simply copied the last score into HIGHSCORE without comparing it. The case that tells "keep the best" apart from "keep the last" is never played.

I want a test where the stored highscore is far above anything one short game can reach. I set it to 100000 and play a game with one solved case. Under correct behaviour the highscore stays 100000. Under a copy-the-last-score bug it would drop to the game's score. I also want the game to have earned something, so the comparison is real: the counted-up ScoreText must be at least 1 and below 100000.

The game has to leave the tutorial case out. The score test notes that a tutorial case earns no points. So I queue Scenario(2) with SetNextScenario before pressing start, the same way the locked-player test does, because that scenario earned points in the score test. Ending a game on the score screen in these tests is always RunOut(VarName.TIME) followed by a wait on the score screen. The score test waits 5 seconds to reach the screen and then 6 more for the count-up. I capture that as a small helper that runs the time out, waits 11 seconds and asserts the SCORE level. The new test reads more plainly with it. I leave the existing tests as they are, so their waits and checks do not change.

For example, HIGHSCORE 1000 and a final score of 5000 gives 5000 both today and in a copy-the-last version, so the existing test cannot tell the two apart. HIGHSCORE 100000 with a small score such as 5000 keeps 100000 when the code is right and would give 5000 if it were wrong. That is exactly what the new assertion pins down.

@@ -120,6 +120,14 @@
 			Select(wrong);
 		Harness.Run(2.1f);
 		Tap("FeedbackPopupNegative", "CloseButton");
+	}
+
+	/// <summary>Lets the game's time run out and waits on the score screen until the score has counted up.</summary>
+	static void EndGame()
+	{
+		RunOut(VarName.TIME);
+		Harness.Run(11);
+		Assert.Equal(StateNames.SCORE, Application.loadedLevelName);
 	}
 
 	/// <summary>Taps a block and then the neighbour it swaps with into a row of three.</summary>
@@ -292,6 +300,21 @@
 	}
 
 	[Fact]
+	public void AGameBelowTheHighscoreLeavesItAsItWas()
+	{
+		Boot(1);
+		Vars.SetVar(VarName.HIGHSCORE, 100000);
+		Scenarios.SetNextScenario(Scenario(2));
+		PressStart();
+		FinishTutorial();
+		Solve();
+		EndGame();
+
+		Assert.InRange(int.Parse(Label("ScoreText")), 1, 99999);
+		Assert.Equal(100000, Vars.GetVar<int>(VarName.HIGHSCORE));
+	}
+
+	[Fact]
 	public void ALockedPlayerAboveTheOpenLevelsPlaysFromTheLockedPopupAndEarnsNothing()
 	{
 		Boot(6);
